The panel keeps its own records of MySQL databases and users, but nothing in the business layer compares them with what the server really holds. A database made or dropped outside the panel leaves the two out of step unnoticed. We want to list databases and accounts on the server that have no record, and records whose database is gone. An operator should then be able to register or clear the databases they choose. MySQL's own schemas and accounts must not be offered, and a failed server read must not make every record look stale. The existing MySQL database list should also stop returning entries with empty names.

The class has two sources of truth about MySQL and no way to hold one against the other. getdbList builds its result from DBListItem, which asks the server with the root password. GetMySQLDBDataList passes a type to the data layer and hands back T_DB objects, which are probably the panel's stored rows. Both yield the same model type, yet nothing near either of them relates the two.

The drift is easy to produce. When a site is removed, the program calls DelDB and then DeleteDBByName with "mysql" as two separate steps, so a failure between them leaves a record with no database behind it. Someone working directly on the server with a MySQL client causes the opposite case, a database the panel never learns about. I want both directions to be visible and repairable from this layer.

The server side has to be parsed soundly first. Today getdbList splits the string on commas and makes a T_DB for every piece, including empty ones. With "dt_shop,dt_blog," it returns three objects, the last with an empty dbname. That is a nuisance in a display, but once the list feeds registration it would offer a nameless database. With the same input the new lines return two objects, dt_shop and dt_blog. For "dt_shop,dt_blog" both versions return the same two names in the same order.

The splitting therefore moves into SplitNames, which drops empty pieces and turns a null or empty string into an empty list. I deliberately do not trim, because the present code does not, and a changed name would no longer match the server. getdbList also asks GetDBPath inside its loop, once per database, for a value that belongs to the server rather than to the database. Reading it once before the loop gives every object the same path, and it is still not read at all when there are no names.

For databases without a record, GetUnrecordedDBList starts from getdbList, so each result already carries a name and a path. It then asks DalDBClass.GetDBByDBName with the type "mysql" whether a record exists. I could load all records and compare in memory, but asking by name and type keeps the question of what counts as a recorded database in the data layer. It costs one lookup per database, which is acceptable for a screen an operator opens now and then.

MySQL's own schemas must not appear there. DBListItem may or may not filter them already, so I keep a short list: information_schema, mysql, performance_schema and sys. If the server returns "mysql,dt_shop,dt_wiki" and only dt_shop is recorded, the result holds just dt_wiki. A database called test stays eligible, since it can be a perfectly ordinary one.

The opposite direction carries the real danger. GetMissingDBList walks the records and keeps those whose name is not on the server. If the server cannot be read and DBListItem comes back empty, a naive comparison would call every record missing. The check on names.Count makes an empty reading mean "cannot tell": with records dt_shop and dt_blog and an empty string from the server, nothing is reported. With "dt_shop" from the server, only dt_blog is. The price is that a server which genuinely lists no databases at all also reports nothing, and I accept that because the other mistake is worse.

That guard cannot catch every bad reading, for example if the data layer were to return some message text on failure. This is why ClearMissingDB does not sweep everything. It takes the names the operator has picked, recomputes the missing list at that moment, and removes only records that are in both. A database that has reappeared since the screen was drawn keeps its record. Only DeleteDBByName is called, so nothing is dropped on the server.

ImportMySQLDB follows the same shape for registration. It goes through the unrecorded databases, keeps those that were chosen, and passes name, path, "mysql" and the login user to DBEdit, which the program already uses to record a database when a site is created. Because only unrecorded names get that far, it should not overwrite the path or owner of an existing record. The returned count rises only when DBEdit gives a positive number, which is probably the affected row count. Picking dt_wiki and dt_shop when dt_shop is already recorded registers dt_wiki alone.

Names are compared without regard to case in ContainsName. On Windows, MySQL normally stores database names in lower case, so a record written as Dt_Shop should match dt_shop on the server instead of being called missing. On a case-sensitive server that really holds both Shop and shop, this leans to the cautious side for records: one of them may go unreported as missing, but no record is removed by mistake for that reason. Registering shop there could also register Shop if both are unrecorded, which I consider tolerable.

Accounts need slightly different handling. DBUserList returns comma-separated entries of the form dt_user@%, with the host attached, while the existing record check GetDBUserByName takes a bare user name. GetUnrecordedDBUserList cuts at the last @, because a user name may itself contain one while a host does not. With "root@localhost,dt_user@%,dt_user@localhost" and no record for dt_user, it returns dt_user once. Anonymous accounts, whose user part is empty, are skipped, as are root and the mysql.sys, mysql.session and mysql.infoschema accounts.

I stop at listing for accounts. Registering one means storing a password, and the server does not give back a usable one, so a record made from this list alone would be incomplete. An operator who sees the name can go through the ordinary user functions with a password they know.

Two assumptions about the data layer still have to be checked: that GetMySQLDBDataList with "mysql" returns the full set of records rather than a page, and that it returns an empty list, not null, when there are none. The type value itself is safe, since the site removal code already deletes records under "mysql". All existing method signatures stay as they are, and the raw comma-separated strings keep their format for callers that split them.

Tests should pin the behaviours that would hurt if they slipped. A database created with CreateDB and not recorded should appear as unrecorded, disappear after being registered, and leave other unrecorded ones alone. After dropping it on the server, it should show up as missing and be cleared only when its name is passed. I also want a case where the root password is wrong and the missing list does not name existing databases, and one where an account with two hosts is listed once.

@@ -10,6 +10,14 @@
     public class BLLDBClass
     {
         /// <summary>
+        /// MySql自带的数据库，不需要登记
+        /// </summary>
+        private static readonly string[] SystemDBNames = { "information_schema", "mysql", "performance_schema", "sys" };
+        /// <summary>
+        /// MySql自带的用户，不需要登记
+        /// </summary>
+        private static readonly string[] SystemDBUsers = { "root", "mysql.sys", "mysql.session", "mysql.infoschema" };
+        /// <summary>
         /// 获取数据行
         /// </summary>
         /// <returns></returns>
@@ -55,6 +63,23 @@
             return DalDBClass.GetMySQLDBDataList(type);
         }
         /// <summary>
+        /// 获取有记录但MySql服务器上已不存在的数据库（服务器返回为空时不作判断）
+        /// </summary>
+        /// <returns></returns>
+        public static List<T_DB> GetMissingDBList()
+        {
+            List<T_DB> list = new List<T_DB>();
+            List<string> names = SplitNames(DBListItem());
+            foreach (T_DB db in GetMySQLDBDataList("mysql"))
+            {
+                if (names.Count != 0 && !ContainsName(names, db.dbname))
+                {
+                    list.Add(db);
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// 获取数据库列表
         /// </summary>
         /// <param name="uname"></param>
@@ -86,6 +111,24 @@
             }
         }
         /// <summary>
+        /// 登记MySql服务器上已存在但没有记录的数据库，返回登记数量
+        /// </summary>
+        /// <param name="dbnames"></param>
+        /// <param name="loginuser"></param>
+        /// <returns></returns>
+        public static int ImportMySQLDB(List<string> dbnames, string loginuser)
+        {
+            int num = 0;
+            foreach (T_DB db in GetUnrecordedDBList())
+            {
+                if (ContainsName(dbnames, db.dbname) && DBEdit(db.dbname, db.dbpath, "mysql", loginuser) > 0)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+        /// <summary>
         /// 修改数据库信息
         /// </summary>
         /// <param name="db"></param>
@@ -113,6 +156,23 @@
             return DalDBClass.DeleteDBByName(dbname, dbtype);
         }
         /// <summary>
+        /// 清除MySql服务器上已不存在的数据库的记录，返回清除数量
+        /// </summary>
+        /// <param name="dbnames"></param>
+        /// <returns></returns>
+        public static int ClearMissingDB(List<string> dbnames)
+        {
+            int num = 0;
+            foreach (T_DB db in GetMissingDBList())
+            {
+                if (ContainsName(dbnames, db.dbname) && DeleteDBByName(db.dbname, "mysql"))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+        /// <summary>
         /// 删除数据库
         /// </summary>
         /// <param name="dbtype"></param>
@@ -128,19 +188,32 @@
         public static List<T_DB> getdbList()
         {
             List<T_DB> list = new List<T_DB>();
-            string str = DBListItem();
-            if (!string.IsNullOrEmpty(str))
-            {
-                string[] arry = str.Split(',');
-                if (arry.Length != 0)
+            List<string> names = SplitNames(DBListItem());
+            if (names.Count != 0)
+            {
+                string dbpath = GetDBPath();
+                foreach (string name in names)
                 {
-                    for (int i = 0; i < arry.Length; i++)
-                    {
-                        T_DB db = new T_DB();
-                        db.dbname = arry[i];
-                        db.dbpath = GetDBPath();
-                        list.Add(db);
-                    }
+                    T_DB db = new T_DB();
+                    db.dbname = name;
+                    db.dbpath = dbpath;
+                    list.Add(db);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 获取MySql服务器上已存在但没有记录的数据库
+        /// </summary>
+        /// <returns></returns>
+        public static List<T_DB> GetUnrecordedDBList()
+        {
+            List<T_DB> list = new List<T_DB>();
+            foreach (T_DB db in getdbList())
+            {
+                if (!ContainsName(SystemDBNames, db.dbname) && !DalDBClass.GetDBByDBName(db.dbname, "mysql"))
+                {
+                    list.Add(db);
                 }
             }
             return list;
@@ -255,6 +328,24 @@
         public static List<T_DBUser> GetMySQLDBUserList(string type)
         {
             return DalDBClass.GetMySQLDBUserList(type);
+        }
+        /// <summary>
+        /// 获取MySql服务器上已存在但没有记录的用户名（不含主机部分）
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetUnrecordedDBUserList()
+        {
+            List<string> list = new List<string>();
+            foreach (string item in SplitNames(DBUserList()))
+            {
+                int at = item.LastIndexOf('@');
+                string user = at < 0 ? item : item.Substring(0, at);
+                if (user != "" && !list.Contains(user) && !ContainsName(SystemDBUsers, user) && !GetDBUserByName(user, "mysql"))
+                {
+                    list.Add(user);
+                }
+            }
+            return list;
         }
         /// <summary>
         /// 获取DB用户列表
@@ -469,6 +560,32 @@
             return DalDBClass.DBListItem("root", root);
         }
         /// <summary>
+        /// 拆分逗号分隔的名称，忽略空项
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static List<string> SplitNames(string str)
+        {
+            return new List<string>((str ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// 判断名称是否在列表中，不区分大小写
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取数据库用户列表
         /// </summary>
         /// <returns></returns>
